Lone-worker periods go wrong in two edge cases. A very long duration in seconds overflows when it is turned into milliseconds, so the session gets a negative period or one of under a second. And when a server-driven session fails to start, its period and remaining time stay behind, so the next start without a duration uses the server's values.

An overlong duration should give the longest period that can be held. A failed server start should leave the earlier period and remaining time in place, with the state still ending as stopped. Ordinary, zero and negative durations must behave as they do today.

OpenLW receives a duration in seconds and a state, and for Start, Reset and ServerRun it does the same thing first: if durationSec is above zero, it writes durationSec * 1000 to LoneWorker.LWMS, copies that to LoneWorker.LWLeft and sets LoneWorker.LWState. Only the state differs, since ServerRun writes ServerRun and the other two write Start. Nothing looks at the upper end of the value.

Both operands of that multiplication are int, so the product is an int whatever type LWMS has. The largest number of whole seconds that survives it is 2147483. Above that, with C#'s default unchecked arithmetic, the result wraps silently. The check on durationSec passes because the input is positive, and the bad number only appears afterwards, when no further check follows.

Two inputs show how this looks. With 3000000 seconds the product should be 3000000000, but it wraps to -1294967296, and the session is marked as running with a negative period. With 4294968 seconds the product wraps all the way round to 704, so a request for about fifty days becomes a period of less than a second. The second case is the nastier one, because 704 is a perfectly plausible positive number that no later sanity check would catch.

The other gap is in the ServerRun branch. The server's period is written before InitLW is asked whether the session can run. When InitLW returns false, the branch sets LWState to Stop and does nothing else, so LWMS and LWLeft keep values that belong to a session that never existed.

That matters because a zero duration means "keep the current values", and the program does start sessions that way, with OpenLW(0, LWStateType.Start). Suppose LWMS is 600000 and LWLeft is 450000 when a server run of 300 seconds arrives and InitLW refuses it. Today both fields end at 300000, and the next local start with zero finds a five-minute period in LWMS instead of ten. With the new lines they go back to 600000 and 450000, and the state is Stop in either case.

For the overflow I choose to cap rather than reject. Rejecting would mean treating an overlong duration like zero, which silently keeps some older period and, for Reset and ServerRun, also skips the state assignment. A caller who asks for a very long period is better served by the longest one available than by an unrelated short one. After the change both 3000000 and 4294968 give 2147483000 milliseconds, just under 25 days.

Computing in long would be the other way to avoid wrapping, but I don't want to rely on the type of LWMS. If it is an int, a long product would need a cast that wraps again. It is probably also read by timer code that expects today's range. Capping the seconds before multiplying keeps the expression an int, so whatever accepts it now still does.

The cap has to apply in three places, and the three blocks are already copies of each other. Adding the limit to each copy would invite the next drift, so I move the assignment into one private method, SetLWPeriod, that takes the duration and the state to mark. It keeps the order of the writes: period, remaining time, state. For zero or less it returns false and touches nothing, which is what the present condition does.

The return value is there for the ServerRun branch. It tells whether this call actually replaced the period, and only then are the saved values written back. If the server sends no duration, the call has written nothing, and anything InitLW itself may do to those fields stays as it is now. Start and Reset have no use for the result and ignore it.

I considered calling InitLW first and writing the period only on success, which would need no restoring. But InitLW probably reads the period and the state to set up its timer, and today it sees both already in place. Changing that order could break the successful path to tidy the failing one. Saving two values and putting them back leaves InitLW with the same inputs as before, apart from capped ones.

On restoring I write LWMS before LWLeft, the same order as when they are set, in case assigning the period has an effect on the remaining time. I put the remaining time back exactly as it was rather than refilling it, because the aim is that a failed server start leaves no trace in the timing. Whether StartTimerLW refills LWLeft for a fresh session still has to be checked, but the failed attempt adds nothing new to that question.

The state after a failure stays Stop. One could argue for returning to the earlier state when a local session was running, but that depends on what InitLW does to a running timer before it gives up, and the comment already promises Stop. I leave that rule alone and extend the comment to cover the period. The summary of OpenLW also needs the cap and the restored values, while its example of 300 giving 300000 remains correct.

The limit itself becomes a constant, int.MaxValue / 1000, so the integer division yields 2147483 and the relation to the multiplication is plain to read. At the boundary, 2147483 seconds gives 2147483000 both before and after, and 2147484 is the first input whose result differs. No shorter duration changes.

Tests should pin the boundary for all three states: 300, 2147483, 2147484 and 4294968, checking LWMS, LWLeft and LWState. Zero and a negative value should leave all three fields alone as far as the period step goes. For ServerRun, a refused InitLW should be checked with a positive duration, where the old period and remaining time return, and a successful one should keep the server's values with the state ServerRun. That needs a stand-in for the lone-worker controller, which is reached through MainController.Instance, so the period step may be the easier part to test first.

@@ -814,8 +814,9 @@
 		/// <summary>
 		/// Applies a lone-worker state change. A positive durationSec sets the period in
 		/// milliseconds and restarts the remaining time; zero or less keeps the current values.
-		/// Example: 300 gives LWMS and LWLeft of 300000. Unlike its neighbours, this method is not
-		/// wrapped in ActionTryCatch.
+		/// Example: 300 gives LWMS and LWLeft of 300000. A duration above MaxLWSeconds is cut to
+		/// that limit. A server run that fails to start leaves the earlier period and remaining
+		/// time in place. Unlike its neighbours, this method is not wrapped in ActionTryCatch.
 		/// </summary>
 		public void OpenLW(int durationSec, LWStateType lWState)
 		{
@@ -828,40 +829,38 @@
 			switch (lWState)
 			{
 				case LWStateType.Start:
-					if (durationSec > 0)
-					{
-						LoneWorker.LWMS = durationSec * 1000;
-						LoneWorker.LWLeft = LoneWorker.LWMS;
-						LoneWorker.LWState = LWStateType.Start;
-					}
+					SetLWPeriod(durationSec, LWStateType.Start);
 					MainController.Instance.LW.StartTimerLW();
 					MainController.Instance.ShowLWWindow(sourse);
 					break;
 				// Reset marks the state Start only when a duration is given, then resets the timer
 				// with false.
 				case LWStateType.Reset:
-					if (durationSec > 0)
-					{
-						LoneWorker.LWMS = durationSec * 1000;
-						LoneWorker.LWLeft = LoneWorker.LWMS;
-						LoneWorker.LWState = LWStateType.Start;
-					}
+					SetLWPeriod(durationSec, LWStateType.Start);
 					MainController.Instance.LW.ResetLW(false);
 					break;
 				case LWStateType.ServerRun:
-					if (durationSec > 0)
-					{
-						LoneWorker.LWMS = durationSec * 1000;
-						LoneWorker.LWLeft = LoneWorker.LWMS;
-						LoneWorker.LWState = LWStateType.ServerRun;
-					}
+					// Remembered before the server's period replaces them, because a start with no
+					// duration relies on the values left here.
+					var previousMS = LoneWorker.LWMS;
+					var previousLeft = LoneWorker.LWLeft;
+					bool periodChanged = SetLWPeriod(durationSec, LWStateType.ServerRun);
 					// The window is shown only when InitLW succeeds; on failure the state becomes
-					// Stop.
+					// Stop and the server's period is dropped again.
 					var bl = MainController.Instance.LW.InitLW();
 					if (bl)
+					{
 						MainController.Instance.ShowLWWindow(sourse);
+					}
 					else
+					{
+						if (periodChanged)
+						{
+							LoneWorker.LWMS = previousMS;
+							LoneWorker.LWLeft = previousLeft;
+						}
 						LoneWorker.LWState = LWStateType.Stop;
+					}
 					break;
 				case LWStateType.Stop:
 					// Stop acts only on a locally started session. For example, a ServerRun state
@@ -874,6 +873,30 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The longest lone-worker period in whole seconds whose value in milliseconds still fits
+		/// an int: 2147483, a little under 25 days.
+		/// </summary>
+		private const int MaxLWSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Stores a requested period on LoneWorker, restarts the remaining time and marks the given
+		/// state. Returns false and changes nothing when durationSec is zero or less. Example:
+		/// 4294968 is stored as 2147483000 ms.
+		/// </summary>
+		private static bool SetLWPeriod(int durationSec, LWStateType lWState)
+		{
+			if (durationSec <= 0)
+				return false;
+
+			// Cut before multiplying: a larger value would wrap around to a negative or a very
+			// short period.
+			LoneWorker.LWMS = Math.Min(durationSec, MaxLWSeconds) * 1000;
+			LoneWorker.LWLeft = LoneWorker.LWMS;
+			LoneWorker.LWState = lWState;
+			return true;
 		}
 
 		/// <summary>
